The tower level block works out which spells have a toggle in two separate places, once when the row is set up and again each time it is refreshed. The two conditions are written differently, and the stored spell list can include spells that never get any UI. Anyone changing how a row is laid out has to keep both in step. Settle that question once, and make the per-spell setup easier to read. What the player sees and what the tower screen is told must stay exactly as it is today.

The block pairs spells with toggles by index, and the present code expresses that pairing twice. Initialize walks every entry of _spellToggles, computes isUsed as i < _spells.Length, hides the toggle when that is false and continues. Refresh walks the same pairs again, but with the compound condition i < _spellToggles.Length && i < _spells.Length. Both arrive at the same set of pairs, yet a reader has to work that out, because one states the rule as a skip and the other as a double bound.

The cause is what _spells holds. It takes everything GetTowerLevelSpellsData returns for the level, while the comment in Initialize says that spells beyond the toggle count get no UI. So the array may carry entries that this block has no use for, and each loop that touches it has to defend itself against them. If I make the array hold only the spells that have a toggle, the rule lives where the array is filled and the second bound in Refresh has no work left to do.

I do that with Take(_spellToggles.Length) ahead of the existing ToArray. Storing a separate count next to the array would also work, but then there are two fields to keep in agreement, and a later loop could still pick the wrong one. Take also copes with a level that has fewer spells than toggles: it simply returns what there is, so no Min is needed. The field gets a short summary saying that its indices match the toggles, since that is now a promise Refresh depends on.

Two examples show that the outcome holds. With two toggles and three spells, _spells has length 3 today; Initialize sets up indices 0 and 1, and Refresh stops at 2 because of the toggle bound. Afterwards _spells has length 2, Initialize sets up the same two, and Refresh stops at 2 because of the array itself. With three toggles and two spells, the array has length 2 in both forms, toggle 2 is deactivated, and Refresh writes only indices 0 and 1.

The other awkward part is the body of the Initialize loop, which mixes showing and hiding toggles with an early continue, a local copied for the lambdas, and the wiring itself. I move the wiring into a private InitializeSpell that takes the index. The loop then only decides whether a toggle is used and calls the method if it is. The closure concern is still real, because both lambdas must capture their own spell, but a local inside a method that runs once per index gives that naturally. I keep a one-line comment there so nobody replaces the local with an index into a shared variable.

I considered splitting Initialize into two loops, one for visibility and one for wiring. That would activate all toggles before any handler is attached, whereas today each toggle is activated and wired before the next one is touched. Activating a component can run code of its own, and I can't rule out that one toggle influences another, so I keep the single loop and the interleaved order. Within InitializeSpell the order also stays: the toggle handler first, then the icon, then the info button.

Nothing changes for callers. Both TowerScreen and TutorialController find these blocks with GetComponentsInChildren, and the tutorial picks one by Level; neither the type nor that property is affected. The signature of Initialize stays, and the array and the new method are private. The expression that decides whether a toggle is on, combining isBuilt with the selected spell type, is untouched as well.

A test should pin down the three shapes of a row: fewer spells than toggles, equal numbers, and more spells than toggles. In each it should check which toggles are active after Initialize, and that Refresh completes and marks only the selected spell of a built level. It should also flip each used toggle and click each info button, and confirm that the tower screen receives the spell at that index and not the last one, because that is what a mistake in the capture would break.

@@ -36,7 +36,12 @@
         private ButtonComponent[] _spellInfoButtons;
 
         private TowerScreen _towerScreen;
+        /// <summary>
+        /// The level's spells that have a toggle. The spell at an index belongs to the toggle, icon
+        /// and info button at the same index.
+        /// </summary>
         private SpellsData.DictionaryElement[] _spells;
+
         /// <summary>
         /// Set while Refresh writes toggle values, so any Changed events those writes raise are not
         /// taken as player choices.
@@ -56,26 +61,21 @@
         public void Initialize(TowerScreen towerScreen)
         {
             _towerScreen = towerScreen;
-            _spells = SpellsData.GetTowerLevelSpellsData(_level).ToArray();
+            // Spells beyond the toggle count get no UI, so they are left out here.
+            _spells = SpellsData.GetTowerLevelSpellsData(_level)
+                .Take(_spellToggles.Length)
+                .ToArray();
             _buildButton.Click += BuildButtonOnClick;
 
             for (var i = 0; i < _spellToggles.Length; i++)
             {
-                // Toggles beyond the level's spell count are hidden. Spells beyond the toggle
-                // count get no UI.
+                // Toggles beyond the level's spell count are hidden.
                 var isUsed = i < _spells.Length;
                 _spellToggles[i].gameObject.SetActive(isUsed);
-                if (!isUsed)
+                if (isUsed)
                 {
-                    continue;
+                    InitializeSpell(i);
                 }
-
-                // Copied into a local so each lambda captures its own spell and not the shared
-                // loop index.
-                var spell = _spells[i];
-                _spellToggles[i].State.Changed += flag => SpellToggleOnChanged(spell, flag);
-                _spellIcons[i].sprite = spell.Value.Icon;
-                _spellInfoButtons[i].Click += button => _towerScreen.ShowSpellInformation(spell);
             }
         }
 
@@ -97,12 +97,21 @@
             _buildButton.IsInteractable = GameData.Resources.Stars >= price;
 
             var isBuilt = GameData.Tower.CurrentLevel > _level;
-            for (var i = 0; i < _spellToggles.Length && i < _spells.Length; i++)
+            for (var i = 0; i < _spells.Length; i++)
             {
                 _spellToggles[i].State.Value = isBuilt && GameData.Tower.SelectedSpellType.Value == _spells[i].Key;
             }
 
             _isRefreshing = false;
+        }
+
+        private void InitializeSpell(int index)
+        {
+            // Local to this call, so each lambda captures its own spell.
+            var spell = _spells[index];
+            _spellToggles[index].State.Changed += flag => SpellToggleOnChanged(spell, flag);
+            _spellIcons[index].sprite = spell.Value.Icon;
+            _spellInfoButtons[index].Click += button => _towerScreen.ShowSpellInformation(spell);
         }
 
         private void BuildButtonOnClick(ButtonComponent buttonComponent)
